When one interview entry cannot be prepared, the interview history page silently drops every entry after it, and if nothing loads the page stays blank without the no-records message. A bad entry should cost only itself, with all such failures still logged in a single report that says how many entries were lost. A failed load that yields no entries should show the no-records state, so users are not left facing an empty page.

The loop over ReqSubActivitiesForInterviewDetails prepares each entry and adds it to InterviewHistory, with nothing inside the loop to contain a failure. The first exception therefore leaves the loop and ends in the constructor's catch, which only calls LoggerService.LogException. Two things go wrong from there: entries after the faulty one are never reached, and when the history ends up empty nothing sets IsVisibleNoRecords, because the only assignment sits in the branch for a null activity list.

Take three entries where the second is null. Today the first is added, the second throws a NullReferenceException on the ReqSubActInterType assignment, and the third is lost although it is perfectly good. With the failure contained per entry, the first and third are both added and one exception is kept for the log. Now take a null response: reading ReqSubActivitiesForInterviewDetails throws, the catch logs it, and the flag is left alone. After the change the same exception is logged, InterviewHistory.Count is 0, and IsVisibleNoRecords becomes true.

I could call the logger directly inside the loop, but LogException is passed true as its second argument, and I would have to check what that does; it may well surface something to the user, and repeating it for each entry would be unpleasant. Collecting the exceptions and throwing one AggregateException after the loop keeps the constructor's catch as the single place that logs. Its message carries the number of failed entries and the inner exceptions keep their own details. The visible consequence is that an entry failure now reaches the log as an AggregateException instead of the bare exception. Skipping null entries with a condition would be narrower, since it would hide them from the log and do nothing for a failure in the "minutes" label lookup.

The empty-state check belongs in the catch because it covers both a failure before the loop and a loop in which every entry failed. It only acts when the count is 0, so a partly loaded history does not show the message above real rows. A non-null list with no entries raises no exception, so it keeps leaving the flag unchanged; that is a separate behaviour and I leave it as it is. The constructor still swallows the failure, which matters because the view model is built directly inside the GetContentView call. If the label lookup fails for every entry, all of them are still lost, but they now end in one log call and the no-records state.

Tests should pin down a null entry between two good ones, giving two rows in their original order and one log call whose exception has one inner exception. They should also cover a null response and a list made up only of null entries, both ending with IsVisibleNoRecords true, and a clean list that logs nothing and still gets its type name and duration label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalbeNex.Models;
 using CalbeNex.Utilities;
@@ -65,6 +66,13 @@
             catch (Exception exe)
             {
                 LoggerService.LogException(exe, true);
+
+                // A failed load that produced no entries shows the empty-state message instead of
+                // a blank page.
+                if (InterviewHistory.Count == 0)
+                {
+                    IsVisibleNoRecords = true;
+                }
             }
         }
 
@@ -85,15 +93,30 @@
             // nothing and leaves the no-records flag unchanged.
             if (InterviewDetailsResponse.ReqSubActivitiesForInterviewDetails != null)
             {
+                var failures = new List<Exception>();
                 foreach (var interviewHistoryItem in InterviewDetailsResponse.ReqSubActivitiesForInterviewDetails)
                 {
-                    // Copies the type name into the field the history list displays, changing the
-                    // items of the response in place.
-                    interviewHistoryItem.ReqSubActInterType = interviewHistoryItem.InterviewTypeName;
-                    // Appends the localized "minutes" label to the duration. Loading the same
-                    // response twice would append it twice, for example "30 minutes minutes".
-                    interviewHistoryItem.ReqSubActIntrvDuration = interviewHistoryItem.ReqSubActIntrvDuration + " " + CultureUtility.GetResxNameByValue("minutes");
-                    InterviewHistory.Add(interviewHistoryItem);
+                    try
+                    {
+                        // Copies the type name into the field the history list displays, changing the
+                        // items of the response in place.
+                        interviewHistoryItem.ReqSubActInterType = interviewHistoryItem.InterviewTypeName;
+                        // Appends the localized "minutes" label to the duration. Loading the same
+                        // response twice would append it twice, for example "30 minutes minutes".
+                        interviewHistoryItem.ReqSubActIntrvDuration = interviewHistoryItem.ReqSubActIntrvDuration + " " + CultureUtility.GetResxNameByValue("minutes");
+                        InterviewHistory.Add(interviewHistoryItem);
+                    }
+                    catch (Exception exe)
+                    {
+                        // A faulty entry is left out without losing the entries after it.
+                        failures.Add(exe);
+                    }
+                }
+
+                // Reported together, so the constructor logs once however many entries failed.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Interview history entries that could not be loaded: " + failures.Count, failures);
                 }
             }
             else
